Code that draws or edits a half-ellipse ruler shape cannot tell when the shape's ruler setting is swapped for another or cleared by a reset, so it may go on using the old one. Let interested code be told after either happens, so that it reads the current value. Assigning the same setting again, or resetting a shape without a ruler, should stay silent. Stored data must not change.

The RulerSetting setter compares the incoming reference with the field, lets ChangeObjectDetail decide whether SetChanged records the swap, and then stores the new object. InitProperty writes null straight into the three fields and calls ClearChanged. Neither path tells an outside party that the ruler is now a different object. The client's drawing class reads DrawData.RulerSetting for its null check and its line-thickness hit test, and the settings form loads the same object into a control. Anything that keeps that reference, or tick marks built from it, has to poll the property to find out that it is stale.

I want a plain event on the shape, RulerSettingChanged, raised through one small protected method. Hooking into the change record is the other option these lines suggest, but it fits badly: SetChanged runs only when ChangeObjectDetail says so, and InitProperty finishes by clearing the record. A listener cares about something simpler, namely that the field holds another reference. So I raise after every store that passes the guard, even when ChangeObjectDetail returns false, because the old object is no longer the one the shape uses.

Order matters. In the setter the event comes after the assignment, so a handler that reads RulerSetting gets the new object. In InitProperty it comes after ClearChanged, so a handler sees all three fields null and the reset finished. There I have to note whether a ruler was present before the fields are nulled, since afterwards that can no longer be known. The event carries only the sender and EventArgs.Empty; the current value is one property read away.

Take a shape holding ruler A that is assigned a distinct ruler B, with != comparing references. Today the field becomes B and nothing outside hears of it; with the event, a subscriber is called once and reads B. If InitProperty then runs, the field silently becomes null today, whereas the subscriber will get a second call and read null. Assigning B while B is already held stops at the guard, and InitProperty on a shape with no ruler finds nothing to announce, so both stay silent. Changing a value inside the ruler object is also silent, because the setter never runs; the comment on the event says so.

Shapes are probably serialized field by field somewhere, and a field-like event has a hidden delegate field that would drag its subscribers along. I mark that field NonSerialized, and the event gets no proto member number, so stored data stays as it is. Code that never subscribes notices nothing. A subscriber that outlives its interest in the shape must detach, or the shape keeps it alive. Tests should pin one call per replacement with the new value readable, one call for a reset that drops a ruler, no call in the two silent cases, and a serialized shape with a subscriber coming back without one.

@@ -30,6 +30,14 @@
         /// 目盛り設定情報
         /// </summary>
         private RulerSetting _RulerSetting = null;
+
+        /// <summary>
+        /// Raised after RulerSetting has come to hold another object, or null. Editing values
+        /// inside the current RulerSetting object does not raise it.
+        /// </summary>
+        // The subscribers are no part of the shape's data and must not be serialized with it.
+        [field: NonSerialized]
+        public event EventHandler RulerSettingChanged;
 
         /// <summary>
         /// 生成子
@@ -106,9 +114,11 @@
                 if (_RulerSetting != value)
                 {
                     // The outgoing setting is handed over before the field is replaced, so the
-                    // change record can still see what was there.
+                    // change record can still see what was there. Listeners are told after the
+                    // replacement, so a handler that reads RulerSetting gets the new object.
                     if (ChangeObjectDetail(_RulerSetting, value)) SetChanged("RulerSetting", _RulerSetting, value);
                     _RulerSetting = value;
+                    OnRulerSettingChanged();
                 }
             }
             get
@@ -119,14 +129,26 @@
         }
         /// <summary>
         /// Direct field writes reset all three members without any SetChanged call, and
-        /// ClearChanged afterwards wipes records left from earlier edits.
+        /// ClearChanged afterwards wipes records left from earlier edits. RulerSettingChanged is
+        /// raised last, and only if there was a ruler to drop.
         /// </summary>
         public override void InitProperty()
         {
+            bool hadRuler = _RulerSetting != null;
             _GraphicLayer = null;
             _Animation = null;
             _RulerSetting = null;
             ClearChanged();
+            if (hadRuler) OnRulerSettingChanged();
+        }
+
+        /// <summary>
+        /// Raises RulerSettingChanged with this shape as the sender.
+        /// </summary>
+        protected virtual void OnRulerSettingChanged()
+        {
+            EventHandler handler = RulerSettingChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         protected override void MakeProperty()
